The buddy list always shows every buddy that is not hidden, so with a long list the only way to reach someone is to scroll. Please give the list a labelled search box above it that narrows the view while typing. Every typed word should have to occur in the buddy's name or email addresses, regardless of case. An empty box shows what is shown today, and hidden buddies stay governed by the existing setting. A new search starts at the top, a search without hits should be recognisable, and refilling the list with blank buddies should empty the box.

InsertBuddies decides what appears on screen, and the only question it asks about a buddy is whether it is hidden. The condition reads HiddeBuddy and the checkBoxShowHiddenBuddies setting, and anything that passes goes into panelBuddies. Nothing the user can type plays a part, so with fifty visible buddies all fifty are laid out one below the other and finding one means scrolling.

The natural place for a search is that same condition. I keep the hidden test as it stands, put it in brackets, and require in addition that the buddy matches the search. The order matters a little: the hidden test still comes first and still reads Program.FormSettings under exactly the same circumstances, so a search never reveals a hidden buddy while the setting is off. Whatever fails the condition also skips nextTop, so the remaining buddies close up without gaps.

An alternative would be to remove non-matching entries from the sorted list and put them back later. I reject that, because the Buddies property hands out that list and it is probably also what gets saved. A view option must not touch the data. Toggling Visible on each buddy is another possibility, but nextTop is computed only from buddies that are added, so I would end up with two mechanisms for the same decision. Calling InsertBuddies again reuses the one that exists.

I also consider a bare property that the owning form sets. That leaves the feature dormant until some other file gets a text field, whereas FormBuddies already creates a C_Buddies control and so gains the search without any work there. The box therefore belongs inside the control. I name it textBoxSearch and keep clear of the word filter, since a buddy already has a Filter of its own with a different meaning.

For the match I join labelBuddyName.Text and EmailAddressesString with a line break and look for each typed word in the result, using OrdinalIgnoreCase. The words come from splitting the box at white space and dropping empty pieces. Since no word can contain white space, none can match across the border between name and addresses. If the addresses are null, the concatenation simply treats them as empty, so no separate guard is needed. An empty box, or one holding only blanks, yields no words and every buddy matches.

Take two visible buddies, one named "Chess Club" and one named "Family", neither with the word club in its addresses except where the name has it. Today both are shown whatever the user wants. With "club CHESS" in the box, the first buddy contains both words, in another order and another case, and stays. "Family" fails on the first word and is left out. With "club family" neither buddy contains both words, so the panel is empty. That is the intended reading of several words: each one narrows further.

An empty panel raises its own question, because it looks the same as a list with no buddies. InsertBuddies already increments count for each buddy it adds, yet nothing after the loop reads it. I use it now: if count is 0 the text in the box turns red, otherwise it has the normal window text colour. I colour the text and not the background, because a fixed pale background could make light text unreadable under a dark colour scheme. When the box is empty the colour has nothing to act on, so an empty list without a search looks no different.

Scrolling needs some care. InsertBuddies restores the previous vertical offset through aPoint, which is right when the same list is redrawn but wrong when the selection changes. If someone has scrolled down 600 pixels and then types a word, that offset belongs to the old view and could leave the first hits above the visible area. So the TextChanged handler sets AutoScrollPosition to the origin before it calls InsertBuddies. The method then captures zero and restores zero, and its behaviour for every other caller stays as it is.

AddBuddies is the one method here where a leftover search would do harm. It clears the list, fills it with blank buddies and calls InsertBuddies at the end. Blank buddies would hardly match a word typed earlier, so the caller would get an empty panel. I empty the box straight after the list is cleared. If there was text, the event redraws an empty list, which is harmless, and the later InsertBuddies call shows the new ones. If there was none, the text does not change and no extra redraw happens.

I create the controls in a method of their own, called from the constructor after InitializeComponent, because the designer owns the latter and would be free to rewrite it. Docking runs from the control added last to the one added first, so the box goes in before its label: the label lands at the top, the box under it, and the panel, which I expect to be docked to fill, gives up the height of both. Both have an automatic height that follows the font. I give them tab indexes 2 and 3, meant to come after the panel so that keyboard focus does not land in the box first when the window opens; the panel's own index still has to be checked against that.

The cost of redrawing on each keystroke is one pass over the list and a rebuild of the panel, the same work as any other InsertBuddies call. Focus stays in the box while this happens, since only the children of panelBuddies are replaced. I see no need for a delay timer at the size a buddy list probably has. The text also survives other redraws, so a buddy renamed during a search is judged by its new name the next time the list is inserted.

Tests should pin down that an empty box and a box of blanks show the same buddies as before, that words match in any case and order across name and addresses, and that a hidden match stays out while the setting is off. They should also check that the Buddies count is unchanged by a search, that a search with no hit turns the text red and a later hit turns it back, and that AddBuddies(3) after a search leaves the box empty. The tests that put buddies on screen need Program.FormSettings to exist, as the present condition already requires for hidden buddies.

@@ -34,6 +34,12 @@
     /// </summary>
     public FlowLayoutPanel panelBuddies;
 
+    /// <summary>
+    /// Search box above panelBuddies. Its words decide which buddies InsertBuddies shows; the list
+    /// of buddies itself is not affected.
+    /// </summary>
+    private TextBox textBoxSearch;
+
     private C_Data data = new C_Data();
     private DataSet dsBuddies = new DataSet("DATASET");
     /// <summary>
@@ -69,6 +75,32 @@
     public C_Buddies()
     {
       InitializeComponent();
+      InitializeSearchBox();
+    }
+
+    /// <summary>
+    /// Creates the search box and its label above panelBuddies. This stands apart from
+    /// InitializeComponent because the designer owns the content of that method.
+    /// </summary>
+    private void InitializeSearchBox()
+    {
+      textBoxSearch = new TextBox();
+      textBoxSearch.Name = "textBoxSearch";
+      textBoxSearch.Dock = DockStyle.Top;
+      textBoxSearch.TabIndex = 3;
+      textBoxSearch.TextChanged += new EventHandler(textBoxSearch_TextChanged);
+
+      Label labelSearch = new Label();
+      labelSearch.Name = "labelSearch";
+      labelSearch.AutoSize = true;
+      labelSearch.Dock = DockStyle.Top;
+      labelSearch.TabIndex = 2;
+      labelSearch.Text = "Search:";
+
+      // Docking starts with the control added last, so the label ends up on top, the box below it,
+      // and the panel fills the rest.
+      this.Controls.Add(textBoxSearch);
+      this.Controls.Add(labelSearch);
     }
 
 
@@ -89,6 +121,8 @@
     public void AddBuddies(int length)
     {
       this.Buddies.Clear();
+      // A search text left in the box would keep the blank buddies off the screen.
+      textBoxSearch.Clear();
       C_Buddy buddy = new C_Buddy();
       // Each blank buddy goes through AddBuddy, which assigns it the next id if its BuddyId is
       // int.MinValue.
@@ -102,7 +136,7 @@
 
 
     /// <summary>
-    /// Inserts the current Buddies.
+    /// Inserts the current Buddies that match the search box.
     /// </summary>
     public void InsertBuddies()
     {
@@ -119,7 +153,8 @@
         C_Buddy aBuddy = (C_Buddy)_buddies.GetByIndex(i);
         // Hidden buddies are added only when the settings form's "show hidden" box is checked, so
         // Program.FormSettings must exist before this runs.
-        if (!aBuddy.HiddeBuddy || Program.FormSettings.checkBoxShowHiddenBuddies.Checked)
+        if ((!aBuddy.HiddeBuddy || Program.FormSettings.checkBoxShowHiddenBuddies.Checked)
+            && MatchesSearch(aBuddy))
         {
           // nextTop adds up the preferred heights of the buddies shown so far, so each visible
           // buddy's Top sits just below the one before it.
@@ -131,9 +166,36 @@
         }
       }
       panelBuddies.ResumeLayout();
+      // A search without any hit turns red, so the empty panel is not mistaken for an empty list.
+      textBoxSearch.ForeColor = count == 0 ? Color.Red : SystemColors.WindowText;
       // The AutoScrollPosition getter returns negative offsets while the setter expects positive
       // ones, hence Math.Abs on the saved Y.
       panelBuddies.AutoScrollPosition = new Point(Math.Abs(panelBuddies.AutoScrollPosition.X), Math.Abs(aPoint.Y));
+    }
+
+    /// <summary>
+    /// Checks a buddy against the search box. Every word in the box has to occur in the name or in
+    /// the email addresses, regardless of case. An empty box matches every buddy.
+    /// </summary>
+    private bool MatchesSearch(C_Buddy buddy)
+    {
+      // The words contain no white space, so none can match across the line break.
+      string text = buddy.labelBuddyName.Text + "\n" + buddy.EmailAddressesString;
+      // Null as separator splits at any white space.
+      string[] words = textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string word in words)
+      {
+        if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    private void textBoxSearch_TextChanged(object sender, EventArgs e)
+    {
+      // The old scroll offset belongs to the previous search, so the new one starts at the top.
+      panelBuddies.AutoScrollPosition = Point.Empty;
+      InsertBuddies();
     }
 
     /// <summary>
